A thread waiting for a successful software update request learns nothing when the device's request fails. It sits until the whole timeout has passed, and even then cannot tell a failing device from a silent one, because the response code is thrown away. Callers need a wait that ends once a chosen number of requests in a row have failed and that says whether the update succeeded, failed or timed out. A limit below one should be rejected. The failure tally and latest response code should be readable, and every thread waiting on one helper should notice each event. Existing waits keep their meaning.

The weak spot is what a failed request does to a waiter. IsRequestSuccessful returns RequestComplete && RequestSuccessful, and a completion with success false sets the first flag and leaves the second false. The condition therefore stays false, and the comment on WaitForSuccessfulRequest admits the result: the call waits out the full timeout. The helper has known the answer since the completion event arrived, but it has no way to pass it on.

That matters in practice, because the update action in the utilities waits with a ten-minute timeout and then looks at RequestSuccessful. If the device asks for the manifest and is refused at once, someone probably watches an idle tool for ten minutes. The false that comes back at the end is also the same false that a device which never asked would produce.

The second loss is in OnRequestComplete. It receives responseCode and does nothing with it; only success is stored. So even a caller willing to wait cannot say why the update failed. The action and uri parameters matter less, since the path is already fixed by the comparison with PpmPath, but the code is exactly what a useful error message would carry.

The shortest remedy would be to let WaitForSuccessfulRequest return false on the first failed completion. I do not want that. A device may well try again after a failed request, and today a later success still satisfies that wait. Ending it early would turn some updates that now succeed into reported failures, and the existing caller has not asked for that. Its condition stays as it is, and its comment gains a pointer to the alternative.

Instead I add WaitForRequestOutcome, which takes the timeout and the number of failures in a row that the caller will tolerate. Only the caller can judge that number: 1 means give up at the first refusal, and a higher one leaves room for retries. A boolean result would again merge failure with silence, so the method returns a small RequestOutcome enum with TimedOut, Succeeded and Failed. I nest it in the class so that the name cannot collide with another type in the namespace.

The limit needs state that the flags do not hold. RequestComplete is already true after the first failure, so a second one leaves no trace. FailedRequestCount goes up on each failed completion and returns to zero on a successful one. Counting in a row rather than in total keeps the tally in line with RequestSuccessful, which also describes the latest completion. Events for other paths return before reaching the tally, so they cannot use up the allowance.

Take a device that is answered 404 once and never retries, with a ten-minute timeout. Under the present lines RequestComplete becomes true, RequestSuccessful stays false, the 404 is dropped and the success wait runs its ten minutes. With the new wait and a limit of 1, the same event makes FailedRequestCount 1, IsRequestSettled becomes true, the result is Failed, and LastResponseCode gives 404 for the message.

Now take completions of 503, 503 and then 200 with success true, and a limit of 3. The tally goes 1, 2, 0 and the outcome is Succeeded with 200 as the latest code. With a limit of 2, the second 503 already settles the wait as Failed. If that device fails twice and then falls silent under a limit of 3, the wait does run to its timeout and reports TimedOut, but the tally of 2 and the code 503 still tell the caller what happened.

Signalling has to change along with this. Both handlers call Monitor.Pulse, and the comment in OnRequestStarted notes that it wakes only one waiting thread. Once waits with different conditions can share a helper, that one wake-up may go to a thread whose condition is still false, while the thread that could proceed sleeps on. PulseAll lets each waiter test its own condition. The cost is an occasional needless check, which is trivial at this event rate.

After the wait returns, I decide the outcome from the state rather than from the boolean that ConditionalWait gives. The lock is held at that point, so the flags and the tally belong together, and a completion that lands just as the time runs out is reported for what it is instead of as a timeout. Success is tested first. By then the tally is zero anyway, but the order makes the intent plain.

A limit of zero would make the failure test true before any request was made, so the method would report Failed at once on a fresh helper. Negative values do the same. Both are mistakes by the caller, and an ArgumentOutOfRangeException says so better than a false failure. I throw before taking the lock, as the check touches no shared state.

LastResponseCode is nullable, because any plain number standing for nothing yet could be mistaken for a code from the device. A nullable int is two values in one struct, and a reader outside the lock could catch it half written, so its getter takes SyncRoot. The count is a plain int and needs no such care. Neither is cleared between waits: a second call with the same limit after a failure returns Failed straight away, and a caller who wants to allow more attempts passes a higher limit.

Tests can drive this with a fake IRootDevice that raises the two events. They should pin down that one failure under a limit of 1 returns Failed well before the timeout, that two failures and a success under a limit of 3 give Succeeded, and that failures on another path leave the tally at zero and end in TimedOut. A limit of zero must throw. One more case should put a start waiter and an outcome waiter on the same helper and check that both are released, and another that WaitForSuccessfulRequest still outlasts a failure and returns true on a later success.

@@ -4,6 +4,9 @@
  * SyncRoot and pulse it, and the Wait methods test those flags under the same lock. The flags are
  * never reset. Create the helper before the request is made so no event is missed, and dispose it
  * afterwards to detach the handlers.
+ *
+ * Failed completions are also counted and the latest response code is kept, so that
+ * WaitForRequestOutcome can give up on a device that keeps failing and the caller can say why.
  */
 using System;
 using Renvetec.Threading;
@@ -68,8 +71,41 @@
         }
 
         /// <summary>
+        /// Blocks until a request on the path succeeds, until maxFailures requests in a row have
+        /// failed, or until the timeout runs out, and tells which of these happened.
+        /// </summary>
+        /// <param name="timeout">Longest time to wait for the request to be settled.</param>
+        /// <param name="maxFailures">
+        /// Number of failures in a row that ends the wait. 1 gives up on the first failure, a
+        /// higher number leaves the device room to try again.
+        /// </param>
+        public RequestOutcome WaitForRequestOutcome(TimeSpan timeout, int maxFailures)
+        {
+            // A limit below one would report a failure before any request was made.
+            if (maxFailures < 1)
+                throw new ArgumentOutOfRangeException("maxFailures");
+
+            lock (SyncRoot)
+            {
+                ThreadHelper.ConditionalWait(SyncRoot,
+                    new WaitConditionMethod(() => IsRequestSettled(maxFailures)), timeout);
+
+                // Decided from the state while the lock is held, so a completion that arrives just
+                // as the timeout expires is still reported as what it is.
+                if (IsRequestSuccessful())
+                    return RequestOutcome.Succeeded;
+
+                if (FailedRequestCount >= maxFailures)
+                    return RequestOutcome.Failed;
+
+                return RequestOutcome.TimedOut;
+            }
+        }
+
+        /// <summary>
         /// A request that completes with success false never satisfies this condition, so the call
-        /// waits out the full timeout.
+        /// waits out the full timeout unless a later request succeeds. Use WaitForRequestOutcome
+        /// to stop waiting after a number of failures.
         /// </summary>
         public bool WaitForSuccessfulRequest(TimeSpan timeout)
         {
@@ -92,6 +128,15 @@
         protected bool IsRequestSuccessful()
         {
             return RequestComplete && RequestSuccessful;
+        }
+
+        /// <summary>
+        /// True once there is nothing left to wait for: the latest request succeeded, or the
+        /// allowed number of failures in a row is used up.
+        /// </summary>
+        protected bool IsRequestSettled(int maxFailures)
+        {
+            return IsRequestSuccessful() || FailedRequestCount >= maxFailures;
         }
 
         protected virtual void OnRequestStarted(string action, string uri)
@@ -104,8 +149,9 @@
 
                 RequestStarted = true;
 
-                // Pulse wakes only one thread waiting on SyncRoot.
-                System.Threading.Monitor.Pulse(SyncRoot);
+                // Waiting threads may test different conditions, so all of them are woken. A single
+                // Pulse could reach only a thread whose condition is still false.
+                System.Threading.Monitor.PulseAll(SyncRoot);
             }
         }
 
@@ -120,8 +166,15 @@
                 // Both flags are set under the lock, so IsRequestSuccessful never sees completion
                 // without its outcome.
                 RequestSuccessful = success;
-
-                System.Threading.Monitor.Pulse(SyncRoot);
+                lastResponseCode = responseCode;
+
+                // Only failures in a row count, so a success starts the tally afresh.
+                if (success)
+                    FailedRequestCount = 0;
+                else
+                    FailedRequestCount++;
+
+                System.Threading.Monitor.PulseAll(SyncRoot);
             }
         }
 
@@ -132,6 +185,44 @@
         public bool RequestStarted { get; protected set; }
         public bool RequestComplete { get; protected set; }
         public bool RequestSuccessful { get; protected set; }
+
+        /// <summary>
+        /// Number of requests on the path that have failed since the last successful one.
+        /// </summary>
+        public int FailedRequestCount { get; protected set; }
+
+        private int? lastResponseCode;
+
+        /// <summary>
+        /// Response code of the latest completed request on the path, or null if none has
+        /// completed yet.
+        /// </summary>
+        public int? LastResponseCode
+        {
+            get
+            {
+                // A nullable is not read atomically, so the lock keeps the value whole.
+                lock (SyncRoot)
+                {
+                    return lastResponseCode;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Result of WaitForRequestOutcome.
+        /// </summary>
+        public enum RequestOutcome
+        {
+            /// <summary>Neither success nor the failure limit was reached in time.</summary>
+            TimedOut,
+
+            /// <summary>The latest request completed successfully.</summary>
+            Succeeded,
+
+            /// <summary>The allowed number of requests in a row failed.</summary>
+            Failed
+        }
 
         public void Dispose()
         {
